The colour-distance service answers with one number, so a caller can learn that two colours differ but not whether lightness, chroma or hue sets them apart. It also cannot say that one of those should matter less, which the CIEDE2000 formula allows for. Callers should be able to get the distance broken into signed lightness, chroma and hue parts, along with the total and the distance with lightness set aside, and to relax or tighten each part. A setting that is not above zero should be refused. Distances returned today must stay exactly the same.

DeltaE works out three separate quantities, termL, termC and termH, adds a coupling product of the last two, and returns the square root of the sum. The three terms are what a person would want when asking why two colours look different, and they are lost at the final return. The need is therefore mostly one of exposure: the numbers already exist, but the only way out of the method is a single double.

Two pairs make the loss concrete. Take Lab values with L of 40 and 60 and both a and b at zero. The raw lightness difference is 20, the mean lightness is 50, so lTerm is 0, sl is 1, and DeltaE gives 20. Now take L of 50 on both sides, a at zero, and b of 0 and 40. The chroma difference is 40, the mean chroma is 20, sc is 1.9, and DeltaE gives about 21.05. One pair is two greys and the other is a grey beside a strong yellow, yet the results are almost the same number.

After the change the first pair reports lightness 20 with chroma and hue at 0, and the second reports chroma of about 21.05 with the other two at 0. The totals are still 20 and about 21.05. The caller can now tell the cases apart without redoing any of the colour arithmetic.

The second gap is in the scales. The formula has three parametric factors, usually written kL, kC and kH, which multiply the scales sl, sc and sh. The present lines leave them out, which amounts to fixing all of them at 1. That is right for reference viewing conditions, but a caller who wants lightness to count for less has no means of saying so. Scaling the finished number cannot stand in for it, because by then the parts are mixed.

I treat both needs as one feature, since the factors act on exactly the parts that the breakdown reports. A new method, Compare, returns a small Difference value, and an overload takes the three factors. I call their type Tolerances rather than weights, because a larger factor makes its part count for less, and a name suggesting the opposite would invite mistakes. With factors of 2, 1 and 1, the grey pair drops from 20 to 10 while the yellow pair stays at about 21.05.

The alternative that the code suggests is a second method beside DeltaE that repeats the formula and returns the terms. I reject that because two copies of this arithmetic would sooner or later disagree. Out parameters on DeltaE would avoid the copy but read badly at call sites. Instead the Lab overload of DeltaE becomes the total of Compare at reference tolerances, so there is one computation and two ways to read it.

Existing results have to stay identical, not merely close. The accent rules for the shared name banner take the smaller of two DeltaE values to score an accent, so even a tiny drift could matter at a boundary. Multiplying a finite double by 1.0 returns the same double, so sl, sc and sh keep their values at reference tolerances. Total then adds the squares of lightness, chroma and hue and the rotation product in the same order as the present return does. The signatures of both DeltaE overloads stay as they are.

Difference carries the rotation product as its own member, because without it the three parts do not add up to the total. It is already in squared units and can be negative, so its documentation has to say so. Total is derived from the stored parts rather than stored beside them, which leaves no way for the two to contradict each other.

I also want the distance that remains once lightness is set aside, since two accents that differ only in brightness are a different problem from two that differ in colour. Chromatic gives that by leaving the lightness square out. Taking a root there is safe even when the rotation is negative: dTheta is at most 30, so the sine factor is at most about 0.87, and rc stays below 2, which keeps the magnitude of rt under about 1.74. For the chroma and hue squares plus rt times their product to go negative, that magnitude would have to exceed 2.

The signs deserve care because they become public. dLp is the second colour minus the first, and dCp follows the same order, so positive means lighter or more chromatic in the second colour. For hue, half of the wrapped angle lies between -90 and 90 degrees, so the sine keeps the sign of dhp and dHp shows which way the hue moves. Swapping the arguments flips the three signs, while the rotation product and the total stay the same. At present these signs vanish in the squaring, so I record the convention next to the lines that create it.

A hue part of 0 has two meanings: the hues agree, or one colour has no chroma and therefore no hue to compare. I considered a separate flag for the second case. Greys that come through ToLab probably carry a trace of floating-point chroma instead of an exact zero, so a flag would need a cut-off that I have no basis for choosing. Stating the double meaning in the documentation is the more honest option, and a caller who cares can inspect the chroma of the Lab values directly.

Tolerances is a struct, so its default value is three zeros, and those would turn the divisions into infinities or NaN. Compare therefore refuses any factor that is not greater than zero with an ArgumentOutOfRangeException. I write the condition as a negated "all greater than zero" test so that NaN is refused as well. Quietly treating zeros as the reference would be friendlier, but it would hide a caller's mistake behind a plausible number. Positive infinity passes and simply silences its part, which is a sensible reading of unlimited tolerance. DeltaE always passes the reference value, so it can never hit this exception.

The Rgb side needs matching overloads, because callers hold byte colours and should not have to convert them first. Those overloads only convert and forward. The header comment describes how the DeltaE overloads relate, and that account has to be brought up to date so that it names the breakdown as the place where the formula lives.

A test should pin the two pairs above, part by part, and check that Total equals DeltaE exactly for a spread of byte colours. It should swap the arguments and expect negated parts with the same total, and it should halve the lightness part with a lightness factor of 2. It should also cover a saturated blue pair, where the rotation is not negligible, and confirm that Chromatic stays a real number there. Finally, the default Tolerances value, a negative factor and NaN should each throw.

@@ -1,16 +1,19 @@
 /*
  * Converts 8-bit sRGB colours to CIE L*a*b* under a D65 white point and measures their perceptual
- * distance with the CIEDE2000 formula. The Rgb overload of DeltaE runs both colours through ToLab
- * and hands the results to the Lab overload. ToLab linearises each channel, maps linear RGB to XYZ
- * with a fixed matrix, divides by the white point and applies the cube-root compression. All
- * members are stateless static functions.
+ * distance with the CIEDE2000 formula. Compare holds the formula and reports the lightness, chroma
+ * and hue parts of the distance, optionally relaxed or tightened by tolerances; DeltaE is the total
+ * of those parts at the reference tolerances. The Rgb overloads run both colours through ToLab and
+ * hand the results to the Lab overloads. ToLab linearises each channel, maps linear RGB to XYZ with
+ * a fixed matrix, divides by the white point and applies the cube-root compression. All functions
+ * are stateless and static.
  */
 using System;
 
 namespace WelmeTor.Services;
 
 /// <summary>
-/// CIEDE2000 perceptual color difference (ΔE2000).
+/// CIEDE2000 perceptual color difference (ΔE2000), as a single number or
+/// split into its lightness, chroma and hue parts.
 /// Self-contained (no System.Drawing/WPF dependency here) so it can be used
 /// against whatever bitmap a caller samples.
 /// </summary>
@@ -19,6 +22,34 @@
     public readonly record struct Rgb(byte R, byte G, byte B);
     public readonly record struct Lab(double L, double A, double B);
 
+    /// <summary>
+    /// The formula's parametric factors kL, kC and kH. A factor above 1 makes its part of the
+    /// distance count for less, a factor below 1 makes it count for more. All must be above zero.
+    /// </summary>
+    public readonly record struct Tolerances(double Lightness, double Chroma, double Hue)
+    {
+        /// <summary>Reference viewing conditions, as used by DeltaE.</summary>
+        public static readonly Tolerances Reference = new(1.0, 1.0, 1.0);
+    }
+
+    /// <summary>
+    /// A CIEDE2000 distance split into its parts. Lightness, Chroma and Hue are signed from the
+    /// first colour to the second: positive when the second is lighter, more chromatic, or further
+    /// along the hue circle in the direction from red to yellow. Hue is also 0 when either colour
+    /// has no chroma, because there is then no hue to compare. Rotation is the coupling between
+    /// chroma and hue; it is in squared units and may be negative.
+    /// </summary>
+    public readonly record struct Difference(double Lightness, double Chroma, double Hue, double Rotation)
+    {
+        /// <summary>The ΔE2000 value; the same whichever colour comes first.</summary>
+        public double Total =>
+            Math.Sqrt((Lightness * Lightness) + (Chroma * Chroma) + (Hue * Hue) + Rotation);
+
+        /// <summary>The distance that remains when lightness is set aside.</summary>
+        public double Chromatic =>
+            Math.Sqrt((Chroma * Chroma) + (Hue * Hue) + Rotation);
+    }
+
     // D65 reference white point (CIE standard illuminant D65).
     private const double Xn = 0.95047;
     private const double Yn = 1.00000;
@@ -26,6 +57,13 @@
 
     public static double DeltaE(Rgb x, Rgb y) => DeltaE(ToLab(x), ToLab(y));
 
+    /// <summary>Splits the distance from x to y into parts at the reference tolerances.</summary>
+    public static Difference Compare(Rgb x, Rgb y) => Compare(ToLab(x), ToLab(y));
+
+    /// <summary>Splits the distance from x to y into parts under the given tolerances.</summary>
+    public static Difference Compare(Rgb x, Rgb y, Tolerances tolerances) =>
+        Compare(ToLab(x), ToLab(y), tolerances);
+
     public static Lab ToLab(Rgb c)
     {
         static double Linear(byte v)
@@ -55,7 +93,17 @@
         return new Lab((116.0 * fy) - 16, 500.0 * (fx - fy), 200.0 * (fy - fz));
     }
 
-    public static double DeltaE(Lab c1, Lab c2)
+    public static double DeltaE(Lab c1, Lab c2) => Compare(c1, c2).Total;
+
+    /// <summary>Splits the distance from c1 to c2 into parts at the reference tolerances.</summary>
+    public static Difference Compare(Lab c1, Lab c2) => Compare(c1, c2, Tolerances.Reference);
+
+    /// <summary>
+    /// Splits the distance from c1 to c2 into parts under the given tolerances. Swapping the
+    /// colours flips the sign of each part and leaves the total unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A tolerance is not above zero.</exception>
+    public static Difference Compare(Lab c1, Lab c2, Tolerances tolerances)
     {
         static double Rad(double deg) => deg * Math.PI / 180.0;
         static double Deg(double rad) => rad * 180.0 / Math.PI;
@@ -66,6 +114,14 @@
             if (by == 0.0 && cb == 0.0) return 0.0;
             var h = Deg(Math.Atan2(by, cb));
             return h < 0.0 ? h + 360.0 : h;
+        }
+
+        // default(Tolerances) is all zeros and would divide by zero below. The test is negated so
+        // that NaN is refused too.
+        if (!(tolerances.Lightness > 0.0 && tolerances.Chroma > 0.0 && tolerances.Hue > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tolerances), tolerances, "Every tolerance must be greater than zero.");
         }
 
         var cab1 = Math.Sqrt((c1.A * c1.A) + (c1.B * c1.B));
@@ -82,6 +138,7 @@
         var h1p = Hue(c1.B, a1p);
         var h2p = Hue(c2.B, a2p);
 
+        // Second minus first throughout; these signs carry through to the reported parts.
         var dLp = c2.L - c1.L;
         var dCp = c2p - c1p;
 
@@ -99,6 +156,8 @@
             else if (dhp < -180.0) dhp += 360.0;
         }
 
+        // Half of dhp lies within -90 to 90, so the sine keeps its sign and dHp shows which way the
+        // hue moves.
         var dHp = 2.0 * Math.Sqrt(c1p * c2p) * Math.Sin(Rad(dhp / 2.0));
 
         var lpMean = (c1.L + c2.L) / 2.0;
@@ -135,9 +194,11 @@
         var dTheta = 30.0 * Math.Exp(-Math.Pow((hpMean - 275.0) / 25.0, 2));
         var rc = 2.0 * Math.Sqrt(Math.Pow(cpMean, 7) / (Math.Pow(cpMean, 7) + 6103515625.0));
         var lTerm = lpMean - 50.0;
-        var sl = 1.0 + ((0.015 * lTerm * lTerm) / Math.Sqrt(20.0 + (lTerm * lTerm)));
-        var sc = 1.0 + (0.045 * cpMean);
-        var sh = 1.0 + (0.015 * cpMean * t);
+        // Each scale includes its tolerance; the reference value of 1 leaves it as it is.
+        var sl = tolerances.Lightness
+            * (1.0 + ((0.015 * lTerm * lTerm) / Math.Sqrt(20.0 + (lTerm * lTerm))));
+        var sc = tolerances.Chroma * (1.0 + (0.045 * cpMean));
+        var sh = tolerances.Hue * (1.0 + (0.015 * cpMean * t));
         // The rotation term couples chroma and hue differences, peaking for mean hues near 275.
         var rt = -Math.Sin(Rad(2.0 * dTheta)) * rc;
 
@@ -145,7 +206,8 @@
         var termC = dCp / sc;
         var termH = dHp / sh;
 
-        // Identical inputs give every term zero, so the distance is 0.
-        return Math.Sqrt((termL * termL) + (termC * termC) + (termH * termH) + (rt * termC * termH));
+        // The rotation uses the scaled chroma and hue terms, so their tolerances act on it as well.
+        // Identical inputs give every term zero, so the total is 0.
+        return new Difference(termL, termC, termH, rt * termC * termH);
     }
 }
